An HslColor is built from an integer hue, but that hue is not honoured properly. Large integers, such as the hash codes passed in by Global.cs, lose degrees, so different values often end up with the same colour. SetHue ignores the instance's hue altogether: it keeps the hue of the colour it is given and shifts its lightness instead. Every whole degree should count for any integer, and SetHue should return the given colour in the instance's hue, keeping its saturation and lightness. Greys should keep their channels, and results stay opaque. Colours for large integers may change; direct ColorFromHSL results must not.

The hue enters this class in the constructor, where an int called hashCode is assigned straight to Hsv.H, which is a float. A float represents every whole number only up to 2^24, and an int goes far beyond that. The conversion compiles silently, so the degrees are already gone before any colour formula runs. Global.cs passes hashKey.GetHashCode() together with a lightness, so large values are the normal case there, not an exotic one.

The size of the loss is easy to work out. Between 2^30 and 2^31, adjacent floats are 128 apart. The inputs 2000000001 and 2000000060 should be 59 degrees apart, yet both become 2000000000 as a float, which is hue 200 once the full turns are removed. Two keys that ought to look clearly different therefore get an identical colour. If I take the remainder by 360 while the value is still an integer, the first gives 201 and the second 260, and both fit in a float exactly.

The second fault is in SetHue. It is an instance method, but it reads nothing from the instance: H comes from oldColor.GetHue(), so the hue the object was built with plays no part. Lightness is also wrong. The private GetBrightness computes a weighted luma divided by 256, and that number goes into V, where ColorFromHSL expects an HSL lightness. Take an instance with hue 120 and pure red as the argument. Today H is 0, S is 1 and V is about 0.298, which is a darker red. With the instance's hue and the true lightness, H is 120, S is 1 and V is 0.5, which is pure green, the same strength of colour in the requested hue.

I treat these as one problem, because both are about the constructor's hue not reaching the result. For SetHue to use it, the object has to remember it. Deriving it from rgbColor.GetHue() would be shorter, but it is unreliable: the lightness is a constructor argument, and at 0 or 1 the stored colour is black or white and has no hue left to read. Even in between, the channels are whole bytes, so the hue read back is only approximate. A small readonly field holding the reduced degrees avoids both issues.

I could widen Hsv.H to double instead, since a double holds every int exactly. However, Hsv is a public struct, and CategoryColorPalette casts its values to float when it fills one. Any code that reads H into a float would stop compiling. Reducing the integer in the constructor solves the precision problem at its source and leaves the struct alone.

For lightness, System.Drawing already has the right counterpart. Color.GetBrightness() returns the HSL lightness, from the same model as Color.GetSaturation(), so the pair belongs together when a colour is rebuilt. Rewriting the private helper to compute the same thing would only duplicate the library. With SetHue using the Color method, the private GetBrightness has no purpose and should go, which also ends the confusion of two methods sharing a name and meaning different things.

Greys need their own path. With saturation 0 there is no hue to replace, so the sensible answer is the same grey. The luma of white comes to about 255/256, slightly under full lightness, so white cannot come back as full white today. Returning Color.FromArgb(255, oldColor) keeps the three channels exactly and forces the result opaque, so a translucent grey is treated like any other input. An empty Color has zero channels and becomes opaque black.

Negative integers matter as well, because hash codes can be negative and the C# remainder keeps the sign. For -90 the remainder is -90, and one further turn gives 270, the same direction on the wheel. Values from 0 to 359 reach the formula exactly as before. RGBChannelFromHue must keep its own wrapping, since the one-third offsets and direct ColorFromHSL callers can still take h outside the unit range. Only its comment about integer-based hues needs adjusting, along with the header comment that describes SetHue in terms of luma.

Tests should pin that 2000000001 gives the same colour as 201 and a different one from 2000000060, and that -90 matches 270. For SetHue, pure red with an instance at 120 should come out as pure green, white should remain white, and a half-transparent grey should return its own channels with alpha 255. An instance built with lightness 1 should still apply its hue. For arbitrary saturated colours I would compare channels with a tolerance of one, because conversion to bytes probably costs a step here and there.

@@ -1,8 +1,9 @@
 /*
  * Converts hue, saturation and lightness values to opaque RGB colours with the usual HSL formulas.
- * The constructor treats an integer as a hue in degrees and stores the fully saturated colour at
- * the given lightness. SetHue reconverts an existing colour from its hue, its saturation and its
- * luma.
+ * The constructor treats an integer as a hue in degrees, reduces it to a whole degree from 0 to 359
+ * and stores that hue together with the fully saturated colour at the given lightness. SetHue gives
+ * an existing colour the stored hue and keeps its saturation and lightness; a grey keeps its
+ * channels.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,16 +21,38 @@
 
         private readonly Color rgbColor;
 
+        // Hue from the constructor in whole degrees, 0 to 359. It is kept beside the colour because
+        // a black or white rgbColor could not give it back.
+        private readonly float hue;
+
         public HslColor(int hashCode, double value = 0.85)
         {
-            Hsv hsv = new Hsv() { H = hashCode, S = 1f, V = (float)value };
+            // A float holds every whole number only up to 2^24, far less than a hash code can reach,
+            // so the full turns are taken off while the value is still an integer.
+            int degrees = hashCode % 360;
+            if (degrees < 0) degrees += 360;
+            hue = degrees;
+
+            Hsv hsv = new Hsv() { H = hue, S = 1f, V = (float)value };
             rgbColor = ColorFromHSL(hsv);
         }
         public Color GetRgbColor() { return rgbColor; }
 
+        // Returns the old colour in the hue of this instance, with its own saturation and lightness.
+        // The result is always opaque.
         public Color SetHue(Color oldColor)
         {
-            return ColorFromHSL(new Hsv() { H = oldColor.GetHue(), S = oldColor.GetSaturation(), V = GetBrightness(oldColor) });
+            float saturation = oldColor.GetSaturation();
+
+            // A grey has no hue to replace, and taking over its channels directly keeps them exact.
+            if (saturation == 0f)
+            {
+                return Color.FromArgb(255, oldColor);
+            }
+
+            // Color.GetBrightness is the HSL lightness that belongs to Color.GetSaturation. A
+            // weighted luma in its place would make the result lighter or darker than the old colour.
+            return ColorFromHSL(new Hsv() { H = hue, S = saturation, V = oldColor.GetBrightness() });
         }
 
         public static Color ColorFromHSL(Hsv hsl)
@@ -59,8 +82,9 @@
 
         private static double RGBChannelFromHue(double m1, double m2, double h)
         {
-            // Wraps any hue, including large or negative integer-based ones, into [0,1). For
-            // example, -1.5 becomes -0.5 after the modulo and 0.5 after the correction.
+            // Wraps any hue into [0,1). The constructor passes whole degrees from 0 to 359, but other
+            // callers of ColorFromHSL may pass any hue, and the channel offsets add or subtract a
+            // third. For example, -1.5 becomes -0.5 after the modulo and 0.5 after the correction.
             h = (h + 1.0) % 1.0;
             if (h < 0) h += 1;
             if (h * 6 < 1) return m1 + (m2 - m1) * 6 * h;
@@ -68,12 +92,5 @@
             else if (h * 3 < 2) return m1 + (m2 - m1) * 6 * ((2.0 / 3.0) - h);
             else return m1;
         }
-
-        private float GetBrightness(Color c)
-        {
-            // Weighted luma of the three channels, scaled to roughly 0 to 1, which SetHue passes
-            // in as lightness.
-            return (c.R * 0.299f + c.G * 0.587f + c.B * 0.114f) / 256;
-        }
     }
 }
